In the import view, a user can tick or untick a row that is flagged as a duplicate, but that decision is lost as soon as duplicates are checked again, for example after assigning a patient to a different row. Files the user meant to import are then silently left out.

Manual decisions on flagged rows should survive later checks. Changing the "import duplicates" setting should still apply to every flagged row, and assigning a patient should still override an earlier untick. A row that stops being a duplicate should return to the tick it had before it was flagged, unless the user decided otherwise.

The problem sits in UpdateDuplicationState. After PerformCompleteCheck it walks every row whose MediaDuplicationType is not the default and sets DoImport to ImportDuplicates. The comment there says outright that this overrides manual toggles. That is reasonable the first time a row is flagged, because the checkbox is the only opinion available. It is wrong every time after that, because by then the user may have looked at the row and decided.

The check is not a rare event. The ImportDuplicates setter runs it, and RegisterPatient runs it because a patient change can alter which rows are duplicates. It probably also runs when reading of media finishes. So a decision about one row is thrown away by an action on another, and nothing tells the user.

Take a concrete case. ImportDuplicates is false, row A is a flagged duplicate, and row B is an ordinary valid row without a patient. The user ticks A, so its DoImport is true, then selects B and assigns a patient. Under the present lines B gets the patient and DoImport true, the check runs, and A is set back to false. IsSelected needs both CanImport and DoImport, so StartImport no longer picks A up. What I want is for A to stay true.

There is a mirror image of the same fault. The loop only touches flagged rows and leaves the others as they are. Suppose A was ticked, became a duplicate, and was unticked by the check. If a later patient change means A is no longer a duplicate, its DoImport stays false, although the only reason for the untick has gone. The user never asked for that either.

To repair both I need to know, per flagged row, who set the current tick. DoImport alone cannot say. The most direct route would be for the row view model to record that its tick came from the user, but code in this class writes the same property, so the setter would need a way to tell the two apart, and that reaches into another type. I prefer to keep the bookkeeping here, where all the automatic writes to flagged rows that I am concerned with happen.

The trick is to remember the value this view model last left on each flagged row. If DoImport differs from that when I next look, somebody else changed it, and in this dialog that is the user. So a small private tracker holds three things per flagged row: the tick before flagging, the last tick left by the view model, and an optional user choice. The tick applied by a check becomes the user choice if there is one, and ImportDuplicates otherwise.

For the first example, flagging A stores a last tick of false. When the user ticks it, the next capture sees true against false and records a choice of true. The check then applies true, and A survives. A row B2 that is flagged and never touched has no choice, so it still receives false from the checkbox, exactly as it does today. For the second example, A has true stored as its tick before flagging, no user choice, and returns to true once its MediaDuplicationType is back at the default.

The timing of the capture matters most in RegisterPatient. That method sets DoImport to true on the selected valid rows itself. If I compared only afterwards, every flagged row receiving a patient would look as if the user had ticked it, and duplicates would go into the import without anybody choosing them. So the capture has to come before the loop, and each assigned row then has its last tick refreshed after the automatic write.

Assignment is also a newer action than an earlier untick. Today, with ImportDuplicates true, assigning a patient to a flagged row leaves it ticked, even if the user had unticked it before. I keep that by dropping a stored choice of false on assignment, while a stored choice of true stays. The row therefore follows the checkbox again, or remains ticked if the user had asked for it. The tick before flagging becomes true as well, since assignment ticks the row, and a row that is no longer a duplicate after its new patient then ends up ticked, as it does now.

The checkbox itself has to remain a bulk switch. When ImportDuplicates really changes, the user is speaking about all duplicates, so stored choices are forgotten before the check. Clearing the choices alone is not enough: a tick made since the last check would differ from the remembered value and be captured straight away as a fresh choice. Forgetting therefore also takes the current DoImport as the new last tick. The Model setter replaces the checkbox value with the model's default, so it forgets choices too, and the next check applies that default to any flagged rows, as it would now.

Rows are removed from the list in two places, StartImport and CancelImport, and both need to drop the remembered state along with the rows. I route them through one helper so that the two cannot drift apart; otherwise the tracker would keep cleared rows alive for as long as the view model exists. UpdateImportItems needs no bookkeeping, because a new row is only tracked once a check flags it.

One limit is deliberate. A tick changed before a row is flagged for the first time is not treated as a decision about a duplicate, so the checkbox still wins at that moment. The earlier value is kept only for the case in which the flag disappears. Telling such a change from a row's starting value would need information this class does not hold.

ConfirmImport still receives the selected originals together with DeleteFiles and ImportDuplicates, and I leave those arguments alone. A manually ticked duplicate can already reach it with ImportDuplicates false when no check follows the tick. Whether the model filters such a row again still has to be checked. Other parts of the program construct an ImportViewModel and call UpdateImportItems and UpdateDuplicationState on one, so I keep those names and signatures as they are.

Tests should use a duplicate checker whose answer can be altered between checks. They should pin that a manual tick on one flagged row survives assigning a patient to another, that an untouched flagged row given a patient still follows the checkbox, and that a previously unticked flagged row is ticked by assignment when ImportDuplicates is true. They should also pin that toggling ImportDuplicates overrides every choice, including one made just before the toggle, and that a row no longer flagged returns to its earlier tick, or to the user's choice where one exists.

@@ -61,6 +61,11 @@
         /// Defines the _imageRepository.
         /// </summary>
         private readonly IImageRepository _imageRepository;
+
+        /// <summary>
+        /// Defines the _duplicateTicks.
+        /// </summary>
+        private readonly DuplicateTickTracker _duplicateTicks = new DuplicateTickTracker();
 
         /// <summary>
         /// Defines the _patientListViewModel.
@@ -222,6 +227,9 @@
                 _model = value;
                 _importDuplicates = _model.ImportDuplicatesDefault;
                 _deleteFiles = _model.DeleteFilesDefault;
+
+                // Choices made under the previous checkbox value do not outlive its reset.
+                _duplicateTicks.ForgetUserChoices();
             }
         }
 
@@ -240,9 +248,13 @@
                     return;
                 }
 
+                // The checkbox speaks for all duplicates at once, so it replaces every choice the
+                // user made on a single row before.
+                _importDuplicates = value;
+                _duplicateTicks.ForgetUserChoices();
+
                 // The duplicate check runs before the change notification, so that item DoImport
                 // flags already match the new setting when the view refreshes.
-                _importDuplicates = value;
                 UpdateDuplicationState();
                 RaisePropertyChanged();
             }
@@ -320,6 +332,13 @@
         /// <param name="item">The item<see cref="MediaImportItemViewModel"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
         private static bool IsSelected(MediaImportItemViewModel item) => item.CanImport && item.DoImport;
+
+        /// <summary>
+        /// The IsDuplicate.
+        /// </summary>
+        /// <param name="item">The item<see cref="MediaImportItemViewModel"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsDuplicate(MediaImportItemViewModel item) => item.MediaDuplicationType != default;
 
         /// <summary>
         /// The CanRegisterPatient.
@@ -358,7 +377,7 @@
                 .Select(mediaImportItemViewModel => mediaImportItemViewModel.MediaImportItemOriginal)
                 .ToList();
 
-            MediaImportItems.Clear();
+            ClearMediaImportItems();
 
             Model.ConfirmImport(selectedItems, DeleteFiles, ImportDuplicates);
         }
@@ -438,7 +457,7 @@
         /// </summary>
         private void CancelImport()
         {
-            MediaImportItems.Clear();
+            ClearMediaImportItems();
             Model.CancelItemSelection();
 
             _selectFilesModel.CancelDialog();
@@ -457,6 +476,10 @@
         /// <param name="patientModel">The patientModel<see cref="IPatientModel"/>.</param>
         private void RegisterPatient(IPatientModel patientModel)
         {
+            // The user's own ticks are captured first. Afterwards they could not be told apart from
+            // the ticks set in the loop below.
+            _duplicateTicks.CaptureUserChoices();
+
             // Only selected rows that are valid get the patient, and they are also ticked for
             // import. Casting fails if the view puts anything other than MediaImportItemViewModel
             // into SelectedMediaItems.
@@ -464,6 +487,7 @@
             {
                 itemViewModel.AssignedPatient = patientModel;
                 itemViewModel.DoImport = true;
+                _duplicateTicks.AcceptAssignment(itemViewModel);
             }
 
             // The patient change can alter which items are duplicates, so the check runs again.
@@ -478,6 +502,17 @@
         {
             // Items are appended, never replaced, so repeated events accumulate rows until Clear.
             MediaImportItems.AddRange(newItems.Select(miiVm => new MediaImportItemViewModel(miiVm, this, _patientManager, _imageRepository)));
+        }
+
+        /// <summary>
+        /// The ClearMediaImportItems.
+        /// </summary>
+        private void ClearMediaImportItems()
+        {
+            // The remembered ticks belong to the rows and must go with them, otherwise the tracker
+            // would keep the removed rows alive.
+            MediaImportItems.Clear();
+            _duplicateTicks.Clear();
         }
 
         /// <summary>
@@ -524,12 +559,24 @@
 
             progressSequence.PublishStart(Resources.CheckDuplicatesProgressShortText);
 
+            // Ticks the user changed since the last check are captured before any row is touched.
+            _duplicateTicks.CaptureUserChoices();
+
             this._duplicateChecker.PerformCompleteCheck(AsDuplicationCheckable(this.MediaImportItems));
-            // Every flagged duplicate is forced to the current ImportDuplicates value, which
-            // overrides manual toggles. Non-duplicates are left unchanged.
-            foreach (var item in this.MediaImportItems.Where(item => item.MediaDuplicationType != default))
-            {
-                item.DoImport = ImportDuplicates;
+
+            // A flagged duplicate follows the user's choice for that row, or ImportDuplicates when
+            // there is none. A row that is no longer a duplicate gets its earlier tick back, and
+            // rows that were never flagged are left unchanged.
+            foreach (var item in this.MediaImportItems)
+            {
+                if (IsDuplicate(item))
+                {
+                    _duplicateTicks.Apply(item, ImportDuplicates);
+                }
+                else
+                {
+                    _duplicateTicks.Release(item);
+                }
             }
 
             progressSequence.PublishEnd();
@@ -543,5 +590,126 @@
             ImportCommand.RaiseCanExecuteChanged();
             CancelCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Defines the <see cref="DuplicateTick" />, the remembered state of one flagged row.
+        /// </summary>
+        private sealed class DuplicateTick
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the row was ticked before it was flagged.
+            /// </summary>
+            public bool TickBeforeDuplicate { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the view model last left the row ticked.
+            /// </summary>
+            public bool LastTick { get; set; }
+
+            /// <summary>
+            /// Gets or sets the tick chosen by the user, or null while the user has not decided.
+            /// </summary>
+            public bool? UserChoice { get; set; }
+        }
+
+        /// <summary>
+        /// Defines the <see cref="DuplicateTickTracker" />, which tells ticks set by the user on
+        /// flagged rows apart from ticks set by the duplicate check.
+        /// </summary>
+        private sealed class DuplicateTickTracker
+        {
+            /// <summary>
+            /// Defines the _ticks. Only rows currently flagged as duplicates have an entry.
+            /// </summary>
+            private readonly Dictionary<MediaImportItemViewModel, DuplicateTick> _ticks =
+                new Dictionary<MediaImportItemViewModel, DuplicateTick>();
+
+            /// <summary>
+            /// The CaptureUserChoices.
+            /// </summary>
+            public void CaptureUserChoices()
+            {
+                // A tick that differs from the one left by the view model was changed by the user.
+                foreach (var pair in _ticks.Where(pair => pair.Key.DoImport != pair.Value.LastTick))
+                {
+                    pair.Value.UserChoice = pair.Key.DoImport;
+                    pair.Value.LastTick = pair.Key.DoImport;
+                }
+            }
+
+            /// <summary>
+            /// The ForgetUserChoices.
+            /// </summary>
+            public void ForgetUserChoices()
+            {
+                // The current tick is taken over as well. Otherwise a change made since the last
+                // check would be captured again as a new choice.
+                foreach (var pair in _ticks)
+                {
+                    pair.Value.UserChoice = null;
+                    pair.Value.LastTick = pair.Key.DoImport;
+                }
+            }
+
+            /// <summary>
+            /// The AcceptAssignment.
+            /// </summary>
+            /// <param name="item">The item<see cref="MediaImportItemViewModel"/> that was given a patient and ticked.</param>
+            public void AcceptAssignment(MediaImportItemViewModel item)
+            {
+                if (!_ticks.TryGetValue(item, out var tick))
+                {
+                    return;
+                }
+
+                // Assigning a patient is newer than an earlier untick and cancels it. An earlier
+                // manual tick agrees with the assignment and is kept.
+                if (tick.UserChoice == false)
+                {
+                    tick.UserChoice = null;
+                }
+
+                tick.TickBeforeDuplicate = true;
+                tick.LastTick = item.DoImport;
+            }
+
+            /// <summary>
+            /// The Apply.
+            /// </summary>
+            /// <param name="item">The flagged item<see cref="MediaImportItemViewModel"/>.</param>
+            /// <param name="importDuplicates">The importDuplicates<see cref="bool"/> used without a user choice.</param>
+            public void Apply(MediaImportItemViewModel item, bool importDuplicates)
+            {
+                if (!_ticks.TryGetValue(item, out var tick))
+                {
+                    tick = new DuplicateTick { TickBeforeDuplicate = item.DoImport };
+                    _ticks.Add(item, tick);
+                }
+
+                item.DoImport = tick.UserChoice ?? importDuplicates;
+                tick.LastTick = item.DoImport;
+            }
+
+            /// <summary>
+            /// The Release.
+            /// </summary>
+            /// <param name="item">The item<see cref="MediaImportItemViewModel"/> that is not a duplicate.</param>
+            public void Release(MediaImportItemViewModel item)
+            {
+                // Rows without an entry were not flagged before, so their tick is not touched.
+                if (!_ticks.TryGetValue(item, out var tick))
+                {
+                    return;
+                }
+
+                _ticks.Remove(item);
+                item.DoImport = tick.UserChoice ?? tick.TickBeforeDuplicate;
+            }
+
+            /// <summary>
+            /// The Clear.
+            /// </summary>
+            public void Clear() => _ticks.Clear();
+        }
     }
 }
